EAN-13 symbols are often printed with a ">" at the outer edge of the right quiet zone, so that nobody crops or prints into that blank space. Our EAN-13 output has no way to show it. Please add an option, off by default, that prints the mark in line with the digits. When a supplement is drawn, the mark belongs after the supplement, for the derived barcodes too; without one, only EAN-13 itself gets it. It follows code text visibility. If the right margin is too narrow for the mark, the barcode should become wider. Output with the option off must not change.

The right side of the symbol is just blank margin today. GetBarsWidth adds up the modules, leftMarginPixels and rightMarginPixels, plus the pad and the supplement when there is one, and DrawBars writes nothing after the last bar except what DrawDigits puts there. Someone trimming a label or placing artwork next to the code has no hint that the space is needed. The ">" is the customary hint, and no existing setting here produces it.

The mark needs a fixed distance from the bars, not just any spot in the margin. The right quiet zone of EAN-13 is 7 modules, and after a supplement it is 5. The mark should end at that distance, so I align it to the right inside a rectangle that starts at the last bar and is that many modules wide. If I pushed it to the far edge of the margin instead, a generous margin would make it claim more space than the symbol needs.

Where it goes depends on the supplement. With a supplement, the space between the main symbol and the supplement is only a gap governed by supplementPadPixels, and the outer quiet zone begins after the supplement's last bar. So there is one mark and never two: next to the main digits without a supplement, and next to the supplement digits with one. The supplement digits stand at top, above their bars, so the mark shares that line.

The derived barcodes need care, because this class is their base. UPC-A draws its last digit to the right of the main symbol, in the right margin, and a mark there would land on it. EAN-8 normally carries a mark on both sides, and a single one on the right would be half a feature. I therefore restrict the mark after the main symbol to BarCodeType.EAN13, compared through the BarcodeType property, which the derived classes probably override with their own values. After a supplement there is no such clash, so the option works there for every type.

One alternative is to put the mark in DrawDigits next to the digit groups. That covers the plain EAN-13 case, but the supplement digits are drawn directly in DrawBars, so the decision would end up split between two methods and the width calculation would need a third copy of it. I prefer one small method that answers how many modules the mark occupies, with zero meaning no mark, and let both the measuring and the drawing ask it.

Measuring matters as much as drawing. If rightMarginPixels is smaller than the quiet zone, a mark at the correct distance falls outside the image. GetBarsWidth therefore adds only the pixels that the margin lacks. It does not raise the margin setting itself, since the user chose that value and the margin is also used elsewhere. A margin that is already wide enough adds nothing, and the mark simply sits inside it.

Take an EAN-13 with 95 modules, a module of 2 pixels, a left margin of 10 and a right margin of 4. The present width is 190 + 10 + 4 = 204, with blank space after pixel 200. With the option on, the mark needs 14 pixels, the margin lacks 10, the width becomes 214 and the mark occupies 200 to 214. With the option off, the extra amount is zero and the width stays 204.

Now add a two-digit supplement, which is 20 modules, with a pad of 10 pixels. Today the width is 204 + 10 + 40 = 254, and the supplement runs from 210 to 250. With the option on, the quiet zone is 10 pixels, the margin lacks 6, the width is 260 and the mark sits between 250 and 260 on the line of the supplement digits. Nothing is written between the main symbol and the supplement.

The order of events in GetBarsWidth is convenient. When measuring, it calls ResetLayout first, so by the time the extra width is computed supplementModules already tells whether a supplement will really be drawn. That is a better test than the supplement type, because a type set with text that does not fit draws no supplement. In that case the EAN-13 mark correctly falls back to the main symbol.

The mark is human-readable text, so it follows CodeTextVisible. With hidden text there is no digit line for it to join, and neither the mark nor the extra width should appear. The field starts as false in the constructor, beside the other defaults, and the property carries a matching DefaultValue. For its description I use the plain Description attribute, because BarcodeDescription probably looks its argument up in a resource, and a key without an entry there could leave the property grid with a blank or worse.

One limit remains. The mark is drawn with the code text font, whose size does not follow the module width, so with one-pixel modules and a large font 7 pixels is tight and the glyph may be clipped. Other digits placed in a margin share that constraint, so I leave font sizing alone, but a small rendering is worth a look. The Windows and web controls create this class themselves and copy settings onto it; they keep working as they are, and offering the option there would be a separate step.

Tests should pin the width first: unchanged with the option off, 214 and 260 for the two examples, and unchanged with the option on when the margin already covers the quiet zone. They should also check that hidden code text adds nothing, that UPC-A without a supplement keeps its width, and that UPC-A with one gets the five-module treatment. A rendering check can confirm dark pixels right of the last bar on the digit line, and none in the gap before a supplement.

@@ -31,6 +31,12 @@
 		private UPCSupplement supplementType;
 		private string supplementText;
 		private float supplementLeftPad;
+		//the mark at the outer edge of the right quiet zone, and the modules of that zone
+		//after the main symbol and after the supplement
+		private const string quietZoneMarkText = ">";
+		private const int mainQuietZoneModules = 7;
+		private const int supplementQuietZoneModules = 5;
+		private bool quietZoneMark;
 
 		static EAN13Graphics()
 		{
@@ -55,6 +61,7 @@
 			this.supplementType = UPCSupplement.None;
 			this.supplementText = string.Empty;
 			this.supplementLeftPad = 5f;
+			this.quietZoneMark = false;
 		}
 
 		/// <summary>
@@ -122,6 +129,18 @@
 		{
 			get { return this.supplementLeftPad; }
 			set { this.supplementLeftPad = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a "&gt;" marks the outer edge of the right quiet zone.
+		/// It is drawn with the code text, after the supplement if there is one, else after the main symbol of EAN-13 only.
+		/// The barcode gets wider when the right margin is too narrow for the mark.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(false),Description("Draws a \">\" at the outer edge of the right quiet zone.")]
+		public bool QuietZoneMark
+		{
+			get { return this.quietZoneMark; }
+			set { this.quietZoneMark = value; }
 		}
 
 		/// <summary>
@@ -269,7 +288,37 @@
 			float width = this.modules.Length * modulePixels + leftMarginPixels + rightMarginPixels;
 			if (this.supplementModules != null)
 				width += this.supplementPadPixels + this.supplementModules.Length * modulePixels;
+			width += this.GetQuietZoneMarkShortfall();
 			return width;
+		}
+
+		//modules between the last bar and the outer edge of the quiet zone mark, 0 when no mark is drawn
+		private int GetQuietZoneMarkModules()
+		{
+			if (!this.quietZoneMark || !this.CodeTextVisible)
+				return 0;
+			if (this.supplementModules != null)
+				return supplementQuietZoneModules;
+			// UPC-A draws a digit right of the main symbol, and EAN-8 would need a mark on both sides
+			return this.BarcodeType == BarCodeType.EAN13 ? mainQuietZoneModules : 0;
+		}
+
+		//pixels the right margin lacks to hold the quiet zone mark
+		private float GetQuietZoneMarkShortfall()
+		{
+			int markModules = this.GetQuietZoneMarkModules();
+			if (markModules == 0)
+				return 0f;
+			return Math.Max(0f, markModules * modulePixels - rightMarginPixels);
+		}
+
+		//draws the quiet zone mark, if any, right of the last bar, which ends at symbolRight (pixels)
+		private void DrawQuietZoneMark(Graphics g, Brush brush, int symbolRight, float top)
+		{
+			int markModules = this.GetQuietZoneMarkModules();
+			if (markModules == 0)
+				return;
+			this.DrawDigitGroup(g, brush, quietZoneMarkText, symbolRight, symbolRight + markModules * modulePixels, top, TextAlignment.Right);
 		}
 
 		//guard bars reach 5 modules below the data bars
@@ -294,6 +343,8 @@
 				int digitsTop = top + barHeightPixels + codeTextSpacePixels;
 				if (this.CodeTextVisible)
 					this.DrawDigits(g, brush, left, digitsTop);
+				if (this.supplementModules == null)
+					this.DrawQuietZoneMark(g, brush, left + this.modules.Length * modulePixels, digitsTop);
 				if (this.supplementModules != null)
 				{
 					// the supplement digits stand above its bars, which end with the guard bars
@@ -302,7 +353,9 @@
 					if (this.CodeTextVisible)
 					{
 						supplementTop += (int)codeTextHeight + codeTextSpacePixels;
-						this.DrawDigitGroup(g, brush, this.supplementText, supplementLeft, supplementLeft + this.supplementModules.Length * modulePixels, top, TextAlignment.Center);
+						int supplementRight = supplementLeft + this.supplementModules.Length * modulePixels;
+						this.DrawDigitGroup(g, brush, this.supplementText, supplementLeft, supplementRight, top, TextAlignment.Center);
+						this.DrawQuietZoneMark(g, brush, supplementRight, top);
 					}
 					for (int i = 0; i < this.supplementModules.Length; i++)
 					{
